When an AI player (or a local player under the always-AI setting) has to place its cat, the decision and the seat index are taken from the game that is current at dispatch. The background AI work, however, fetches whatever game is current at the moment it finally runs. If the current game is replaced in between, for example by starting or loading another game, the AI can place a cat in the wrong game. It would use the old game's seat to pick the AI and the old player's id. The AI's move should only ever apply to the game the prompt was raised for.

The command decides in DoExecute whether the cat is placed by an AI. It reads the current game once into `game`, refreshes the HUD, and checks whether `PlayerId` is an AI player in a local game or a local player while AlwaysAI is set. In the AI branch it computes `playernumber` from `game.Data.PlayerGuidsSorted`. The comment above it says this is captured so the worker thread uses the seat index computed at dispatch. It then starts the AI animation and queues a work item on the thread pool. That work item calls `SelectedAI(playernumber).AI.PlaceCat(...)`. For the game data argument it does not use `game`. It calls `GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().Data` again, on the worker thread, whenever the pool gets round to it.

That is the inconsistency. The seat index is frozen at dispatch, but the AI choice and the game it is applied to are looked up live. Between queueing and running, the main thread carries on: `def.Resolve()` is called straight after queueing, so the caller is already free to move on. If the holder's current game changes in that window, the worker mixes two games. It picks the AI configured for seat `playernumber` of the old game and hands it the new game's data. It passes `PlayerId`, which belongs to the old game. `PlaceCat` also gets `MessageManager.Instance`, so the move probably goes out as a message that the new game would then process. Take a concrete case: the prompt is raised for a player at seat 1 of game A, and before the work item runs the user starts game B. Today the worker calls `SelectedAI(1)` with B's data and A's player id. Either the AI fails on a player it cannot find, which is only logged, or it places a cat for whoever the id or seat happens to match in B.

What I want is simple: the work item must act on exactly the game it was dispatched for, or not at all. I take local copies of `PlayerId` and `game.Data` next to `playernumber`. The worker closes over those instead of reaching back into the holder and into `this`. Before calling the AI, the worker asks the holder for the current game and compares it by reference with the captured `game`. If they differ, the prompt is stale and the worker returns without placing anything.

I considered simply passing the captured `game.Data` to `PlaceCat` and leaving it there. That alone is not enough. The AI would reason about a finished or abandoned game, but `MessageManager.Instance` is global, so a move built from old data could still end up in the new game. Skipping the call when the game has been replaced is the only option that keeps a stale AI from acting. I also considered rejecting the promise in that case. But the promise is already resolved by the time the worker runs, as the existing catch comment says, so there is nothing left to reject. Returning quietly matches how the code already treats work that happens after resolution.

The reference comparison relies on the holder returning the same `Game` instance on each call for as long as that game is current. The holder's name and the way `game` is reused for `IsLocal`, `AiPlayers` and `Data` suggest that, but it still has to be checked in `GameHolderBase`. If it built a fresh wrapper per call, the check would never match and AI players would stop placing cats. That would be immediately obvious in play. While the game stays the same, the captured `game.Data` is the same object the old code fetched, so a normal turn behaves exactly as before.

A smaller point in the same spirit: `StartAIAnimation` is called on `PlayerInfos[game.Data.PlayerGuidsSorted.IndexOf(PlayerId)]`, which repeats the lookup that `playernumber` already holds. I index with `playernumber` so the animation and the AI selection provably refer to the same seat. I also reword the comment, because the capture now covers the player and the game as well as the seat index.

Edge cases: if the player has no seat, `IndexOf` gives -1. Indexing `PlayerInfos` with it still throws before anything is queued. That exception reaches the `catch` in `Execute` and rejects the promise, as it does today. The else branch for humans and remote players is untouched. The HUD refresh still happens for every player before branching. The try/catch around the AI call stays, and the new game check sits inside it, so a failure while reading the holder on the worker thread is logged like any other AI failure.

Callers are unaffected. `MessageManager` builds the command with just a player id and calls `TryDisplay`. The constructor, `Execute`, the promise timing and `MessageAsString` stay the same, and the promise still resolves immediately in the AI branch.

A test should pin down two things. First, with an unchanged current game, the AI for `playernumber` receives the dispatched game's data and the dispatched player id, which is the old outcome. Second, if the holder's current game is swapped after `Execute` returns but before the work item runs, `PlaceCat` is never called. For the example above, game A at seat 1 then game B becoming current, the old code calls `SelectedAI(1).AI.PlaceCat` with B's data; the new code makes no call at all.

@@ -45,15 +45,24 @@
 			
 			if ((game.IsLocal && game.AiPlayers.Contains(PlayerId)) || (AIHolderBase<IAIObject<ICXGAI, Game>, ICXGAI, Game>.Instance.AlwaysAI && game.LocalPlayers.Contains(PlayerId)))
 			{
-				// Captured here so the worker thread uses the seat index computed at dispatch.
+				// Seat index, player and game data are captured here so the worker thread acts on the
+				// game the prompt was dispatched for, not on whatever game is current when it runs.
 				var playernumber = game.Data.PlayerGuidsSorted.IndexOf(PlayerId);
-				MainGameScreenManager.Instance.PlayerInfos[game.Data.PlayerGuidsSorted.IndexOf(PlayerId)].StartAIAnimation();
+				var playerId = PlayerId;
+				var gameData = game.Data;
+				MainGameScreenManager.Instance.PlayerInfos[playernumber].StartAIAnimation();
 				
 				ThreadPool.QueueUserWorkItem(o => 
 				{
 					try
 					{
-						AIHolderBase<IAIObject<ICXGAI, Game>, ICXGAI, Game>.Instance.SelectedAI(playernumber).AI.PlaceCat(GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().Data, MessageManager.Instance, PlayerId);
+						// If the current game was replaced while this work item waited, the prompt is stale
+						// and the AI must not place a cat in the new game.
+						if (!ReferenceEquals(GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData(), game))
+						{
+							return;
+						}
+						AIHolderBase<IAIObject<ICXGAI, Game>, ICXGAI, Game>.Instance.SelectedAI(playernumber).AI.PlaceCat(gameData, MessageManager.Instance, playerId);
 					}
 					catch (Exception ex)
 					{
